Venue lookups that overlap on one model instance interfere with each other. A result can reach the wrong caller, the other caller may never hear back because its completion fails, and venues can be cached under a position they were not fetched for. A search result can even be remembered as the plain nearby list. Every lookup should report to its own caller and be cached, if at all, under its own position, however many are in flight or started from within a callback. Cache hits, error reporting and the public signatures should stay as they are.

The trouble comes from where a lookup keeps its state. GetVenuesForCoordinate writes the caller's callback, the position and the search flag into the instance fields callback, currPosition and isSearch, and GetVenuesForCoordinateCallback reads them back when the response arrives. Between those two moments nothing ties the fields to the request that filled them. The only thing that travels with the request is the web request itself, passed as the async state.

Take two lookups on one instance. The first asks for "40.7", "-74.0" with no query, and before it completes the second asks for "51.5", "-0.1" with "coffee". The fields now describe only the second. When the first response arrives, the handler hands the venues for 40.7 to the second caller's callback, skips caching because isSearch is true, and sets callback to null.

When the second response then arrives, the handler invokes a null delegate. That raises a NullReferenceException, and the outer catch takes only WebException, so it escapes on whatever thread runs the completion. The first caller is never told anything, and the second has been told the wrong thing. With the state held per request, the first caller receives the venues for 40.7, the second receives the coffee venues for 51.5, and only the first result is cached, under "40.7", "-74.0".

Overlap does not need two independent callers. The handler calls the callback first and touches the cache afterwards, so a callback that starts another plain lookup on the same instance changes currPosition underneath it. If the callback for "40.7", "-74.0" asks for "51.5", "-0.1", the handler returns from the callback and stores the 40.7 venues with the 51.5 position, then clears the callback that the nested lookup has just stored. The cache-hit branch has the same habit: it also sets callback to null after calling it, which would wipe a nested lookup.

There is a narrower problem even with a single lookup. isSearch is assigned after BeginGetResponse has been called, so a fast completion can run while the flag still has its old value, which is false on a fresh instance. A "coffee" result would then go into the cache as though it were the plain nearby list, and the next plain lookup at that position would be answered with coffee venues only. That window is small, but nothing in the code closes it.

The cache has a similar split. cachedPosition and cachedResponse are two static fields written one after the other and read separately in the hit check. Two completions on different threads can interleave their writes and leave one lookup's position beside another's venues, and a reader can pass the check and then pick up a response that has just been replaced. Being static, this pair is exposed even when every lookup uses its own instance.

So I want one object per lookup, holding the request, position, search flag and callback, built completely before the request starts and passed as the async state. The handler takes everything it needs from there. The three instance fields then have no purpose and go away, and the handler can be static, which makes it impossible for it to lean on instance state again by accident.

For the cache I want one object holding the position and its response, with readonly fields, swapped in by a single reference assignment. GetVenuesForCoordinate reads that reference once into a local, and both the check and the answer use the local. Marking the static field volatile ensures that a thread seeing the new reference also sees its contents. The pair can then be older than the newest result, but it can never be mismatched.

I considered refusing a second lookup while one is running, or queueing it. Refusing would hand callers a new failure for something the method signature allows today, and queueing would make a later lookup wait on one the user may no longer care about. A lock around the fields would not help either, because the fault is that one slot serves many requests, not that access to the slot is unordered. For the cache a lock would work, but a single reference swap does the same job with no risk of calling a callback while holding it.

Several details have to survive. The hit check requires a non-null response today, so if the converter ever yields null for a plain lookup, that entry must still count as a miss; the entry's own check keeps that condition. Coordinates are still compared as text, exactly as before, and a lookup with a non-empty query still bypasses the cache. A hit still answers synchronously on the caller's thread.

The order inside the handler also stays: the caller sees the result first, and the cache is refreshed afterwards. Moving the cache write ahead of the callback would let a nested lookup at the same position hit the cache, but that would change when requests go out and is not needed here. A parse failure still reports its exception and returns without touching the cache, and a WebException still goes to the callback with a null response.

One thing callers can notice is that overlapping lookups on an instance now all report, each to its own callback, in the order the responses come in. A screen that starts a newer lookup may therefore receive the older result after the newer one. The locations view model creates this model and asks for venues in two places; it probably uses a separate instance each time, in which case its deliveries do not change, but whether it should ignore a late older answer is worth checking there. Dropping stale results is a decision for the view model, which knows what it is displaying.

The method's signature does not change, and neither does Geocoordinate, which is public and stays as it is. The new holder types are private to the model. The header comment currently warns that one instance should run one lookup at a time, which stops being true, so it has to describe the new arrangement, and the method summary should say that lookups may overlap.

A test needs control over completion order, for instance through a registered fake web request. It should start the two lookups above on one instance, complete them in both orders, and check that each callback runs once with its own venues. It should also start a lookup from inside a callback and confirm that a later plain request for "51.5", "-0.1" is never answered with the venues of "40.7", "-74.0". A third case would complete a "coffee" request immediately inside BeginGetResponse and check that a following plain lookup at that position still goes to the network.

@@ -2,9 +2,9 @@
  * Looks up Foursquare venues near a latitude/longitude, optionally filtered by search text, and
  * builds the OAuth login URL. GetVenuesForCoordinate either answers from a static one-entry cache
  * or sends an asynchronous GET. Its completion handler parses the JSON, reports it through the
- * stored callback and, for plain nearby lookups, refreshes the cache. The callback, position and
- * search flag live in instance fields, so one instance should run one lookup at a time; the cache
- * is shared by all instances.
+ * lookup's callback and, for plain nearby lookups, refreshes the cache. The callback, position and
+ * search flag travel with each request as its async state, so lookups may overlap, also on one
+ * instance; the cache is shared by all instances and is always replaced as a whole.
  */
 using System;
 using System.Net;
@@ -31,22 +31,15 @@
         private static readonly byte[] FoursquareConsumerSecret = { 0 };
 
         /// <summary>
-        /// Cached venues
+        /// One-entry cache holding the last non-search result and the position it was fetched for.
+        /// Both sit in one object, so readers never see a position with another lookup's venues.
         /// </summary>
-        private static Geocoordinate cachedPosition;
-        /// <summary>
-        /// One-entry cache holding the last non-search result and the position it was fetched for.
-        /// </summary>
-        private static FoursquareResponse cachedResponse;
+        private static volatile CachedVenues cachedVenues;
 
 
-        private Geocoordinate currPosition;
-        private Action<FoursquareResponse, Exception> callback;
-
-        private bool isSearch;
-
         /// <summary>
-        /// Get a list of venues
+        /// Get a list of venues. Lookups may overlap: each one reports to its own callback, in the
+        /// order in which the responses arrive.
         /// </summary>
         public void GetVenuesForCoordinate(string lat, string lon, string searchQuery, Action<FoursquareResponse, Exception> asyncCallback)
         {
@@ -55,15 +48,15 @@
                 throw new ArgumentNullException("asyncCallback");
             }
 
-            callback = asyncCallback;
-            currPosition = new Geocoordinate() {Lat = lat, Long = lon};
+            var position = new Geocoordinate() {Lat = lat, Long = lon};
+            bool isSearch = !string.IsNullOrEmpty(searchQuery);
+            // Read the shared entry once, so the check and the answer use the same venues.
+            CachedVenues cached = cachedVenues;
             // If cached info returns back, otherwise issue request
-            if (cachedResponse != null && cachedPosition != null && cachedPosition.Lat == currPosition.Lat
-                && cachedPosition.Long == currPosition.Long && string.IsNullOrEmpty(searchQuery))
+            if (!isSearch && cached != null && cached.CanAnswer(position))
             {
                 // Answers synchronously on the caller's thread without any network request.
-                callback(cachedResponse, null);
-                callback = null;
+                asyncCallback(cached.Response, null);
                 return;
             }
 
@@ -73,8 +66,9 @@
                 + "&client_id=" + KeyUtil.getRalrazoString(FoursquareConsumerKey) + "&client_secret=" + KeyUtil.getRalrazoString(FoursquareConsumerSecret) + "&v=" + V);
 
             var webRequest = WebRequest.Create(venueRequestUri);
-            webRequest.BeginGetResponse(GetVenuesForCoordinateCallback, webRequest);
-            isSearch = !string.IsNullOrEmpty(searchQuery);
+            // The lookup is complete before the request starts, as the handler may run at once.
+            var lookup = new VenueLookup(webRequest, position, isSearch, asyncCallback);
+            webRequest.BeginGetResponse(GetVenuesForCoordinateCallback, lookup);
         }
 
         /// <summary>
@@ -87,14 +81,53 @@
             public string Long;
         }
 
-        private void GetVenuesForCoordinateCallback(IAsyncResult result)
+        /// <summary>
+        /// Everything the completion handler needs to know about one request.
+        /// </summary>
+        private class VenueLookup
         {
-            var webRequest = result.AsyncState as HttpWebRequest;
-            if (webRequest == null)
+            public readonly WebRequest Request;
+            public readonly Geocoordinate Position;
+            public readonly bool IsSearch;
+            public readonly Action<FoursquareResponse, Exception> Callback;
+
+            public VenueLookup(WebRequest request, Geocoordinate position, bool isSearch, Action<FoursquareResponse, Exception> callback)
+            {
+                Request = request;
+                Position = position;
+                IsSearch = isSearch;
+                Callback = callback;
+            }
+        }
+
+        /// <summary>
+        /// A non-search result together with the position it was fetched for.
+        /// </summary>
+        private class CachedVenues
+        {
+            public readonly Geocoordinate Position;
+            public readonly FoursquareResponse Response;
+
+            public CachedVenues(Geocoordinate position, FoursquareResponse response)
+            {
+                Position = position;
+                Response = response;
+            }
+
+            public bool CanAnswer(Geocoordinate position)
+            {
+                return Response != null && Position.Lat == position.Lat && Position.Long == position.Long;
+            }
+        }
+
+        private static void GetVenuesForCoordinateCallback(IAsyncResult result)
+        {
+            var lookup = result.AsyncState as VenueLookup;
+            if (lookup == null)
                 return;
             try
             {
-                WebResponse webResponse = webRequest.EndGetResponse(result);
+                WebResponse webResponse = lookup.Request.EndGetResponse(result);
                 var converter = new JsonConverter<FoursquareResponse>();
                 FoursquareResponse foursquareResponse;
                 try
@@ -105,27 +138,23 @@
                 }
                 catch (Exception parseEx)
                 {
-                    callback(null, parseEx);
-                    callback = null;
+                    lookup.Callback(null, parseEx);
                     return;
                 }
                 // The caller sees the result before it is cached.
-                callback(foursquareResponse, null);
-                if (!isSearch)
+                lookup.Callback(foursquareResponse, null);
+                if (!lookup.IsSearch)
                 {
                     // Cache the response
-                    cachedPosition = currPosition;
-                    cachedResponse = foursquareResponse;
+                    cachedVenues = new CachedVenues(lookup.Position, foursquareResponse);
                 }
             }
             catch (WebException ex)
             {
                 // Only WebException is caught here; other exceptions from the request escape the
                 // handler.
-                callback(null, ex);
+                lookup.Callback(null, ex);
             }
-
-            callback = null;
         }
 
         public static Uri GetLoginUrl()
